The code that encrypts zipped bytes is written out in full in both EncryptAndCompress and objEncryptAndCompress. The Rijndael mode and padding are also set separately in all four encrypt and decrypt methods. These copies have to agree exactly, or a message packed on one side cannot be extracted on the other, and nothing but careful reading keeps them in step. Please have the encryption step and the cipher settings each stated once. This is tidying only: public signatures, the bytes produced and the way failures reach callers must stay as they are.

The encryption half of this class exists twice. After zipping, both EncryptAndCompress and objEncryptAndCompress create a RijndaelManaged, set CBC and PKCS7, open a CryptoStream over a fresh MemoryStream, write the zipped bytes, flush the final block, close the stream and return the array. Statement for statement the two passages are the same. What differs is one blank line and a longer comment about FlushFinalBlock that only the first copy carries.

The cipher settings are spread wider still. DecryptAndDecompress and objDecryptAndDecompress each create their own RijndaelManaged with the same two assignments, so the mode and the padding are stated four times. These are not independent choices. Whatever the encrypting side uses, the decrypting side has to use too, and today that rule lives only in the fact that four groups of three lines happen to read alike.

That is the awkwardness I want to remove. If someone touches the setup in one method and misses another, everything still compiles, and the mismatch appears only when a packed message fails to decrypt. The comments show the same drift on a small scale: the explanation of padding, and of what a bad key length does, sits in one encrypting method and is absent from its twin.

I settle on two private helpers. CreateRijndael returns a RijndaelManaged with CBC and PKCS7 set, and all four methods end up relying on it. EncryptZipped takes the already zipped bytes with the key and IV, runs the CryptoStream and returns the ciphertext. Each encrypting method keeps its own zipping, which is where the two really differ, and finishes by returning EncryptZipped(ms.ToArray(), Key, IV).

The obvious alternative is to make one encrypting method call the other. That does not fit, because one receives bytes and the other an object that goes through a formatter on its way into the zip stream. Passing a serialized object to the byte version would mean an extra intermediate array, and errors would be caught in a different method from the one the caller invoked. Sharing only the part after the zip avoids both effects.

I also consider replacing the CryptoStream with a single call to TransformFinalBlock, which would be shorter. I decide against it because this is meant to be a move and not a rewrite. Keeping the same stream, the same write, the same FlushFinalBlock and the same Close means I can argue equivalence by reading, without reasoning about how another API treats unusual input.

On the decrypting side I share only the cipher setup. Each of those methods still allocates its buffer from rawInput.Length and reads through its own CryptoStream. That passage is short, and in DecryptAndDecompress it sits directly under the comment explaining why a buffer of the input length is large enough. The settings are the part that must match the encrypting side, so they are the part worth a single home. The reading stays exactly where it is.

Error handling needs some care. The present encryption code runs inside a try in each method, so an exception from CreateEncryptor or from the stream lands in that method's own catch. EncryptZipped therefore has no catch: it lets the exception pass to whichever method called it, and the same catch handles it as now. A catch inside the helper would have to invent its own error text, and callers would notice that. The comment about a key or IV of invalid length moves along with the code, reworded to say that the calling method does the catching.

Take an input that zips to 37 bytes, with a valid key and IV. Today the code writes ms.ToArray() with a count of (int)ms.Length, which is 37, and FlushFinalBlock pads that to 48 bytes of ciphertext. Under the new code rawZipped is that same array and rawZipped.Length is 37, so the stream receives the same bytes and again gives 48. With 32 zipped bytes, PKCS7 adds a whole block, and both forms again return 48.

Now take a 15-byte key. At present the zip step finishes, CreateEncryptor throws because the length is not a legal one, and the surrounding catch takes over. With the helper, the zip step still finishes first, because ms.ToArray() is evaluated before the call. CreateEncryptor then throws inside EncryptZipped, and the exception goes up to that same catch. The order of work and the exception are both the same.

No public signature moves. SydaRixService and DataServiceLayer call PackMsg, PackSignMsg and their extracting counterparts, passing one session key as both key and IV, and none of those calls needs to change. Messages packed before this change still decrypt, since the mode and padding values are the same and block and key sizes are left at their defaults, just as they are today. Both helpers are private, so the class offers nothing new to the outside.

For tests, CryptoTests already takes strings through packing and extraction and checks that a wrong key yields null, which covers the object path well. I would want one more check that a byte array passed through EncryptAndCompress comes back equal from DecryptAndDecompress, since that pair shares the helpers too. The most useful addition is a fixed ciphertext produced by the present code that must still decrypt afterwards: a round trip alone would also pass if both sides changed their settings together.

@@ -320,6 +320,18 @@
 
         #region "Encryptor and Decryptor Methods, objType - alone or with Certificate"
         /// <summary>
+        /// The only place that sets the cipher mode and padding. Encryption and decryption must
+        /// agree on them, or packed messages can no longer be extracted.
+        /// </summary>
+        private static RijndaelManaged CreateRijndael()
+        {
+            RijndaelManaged myRijndael = new RijndaelManaged();
+            myRijndael.Mode = CipherMode.CBC;
+            myRijndael.Padding = PaddingMode.PKCS7;
+            return myRijndael;
+        }
+
+        /// <summary>
         /// Compresses before encrypting, because ciphertext does not compress; DecryptAndDecompress
         /// reverses both steps. A null input throws inside the try and comes back as null with
         /// error text.
@@ -339,27 +351,7 @@
                 }
 
                 // Encryption
-                RijndaelManaged myRijndael = new RijndaelManaged();
-                myRijndael.Mode = CipherMode.CBC;
-                myRijndael.Padding = PaddingMode.PKCS7;
-
-                MemoryStream msEncrypted = new MemoryStream();
-
-                // Create a CryptoStream using the MemoryStream 
-                // and the passed key and initialization vector (IV).
-                using (CryptoStream csEncrypt = new CryptoStream(msEncrypted, myRijndael.CreateEncryptor(Key, IV), CryptoStreamMode.Write))
-                {
-                    // Write the data to the stream to encrypt it.
-                    csEncrypt.Write(ms.ToArray(), 0, (int)ms.Length);   // Here input is ZIPPED Content
-
-                    // FlushFinalBlock writes the last padded block: with the default 16-byte
-                    // block, 37 zipped bytes become 48 bytes of ciphertext. A key or IV of an
-                    // invalid length makes CreateEncryptor throw, which is caught below.
-                    csEncrypt.FlushFinalBlock();
-                    csEncrypt.Close();
-
-                    return msEncrypted.ToArray();
-                }
+                return EncryptZipped(ms.ToArray(), Key, IV);
             }
             catch (Exception ex)
             {
@@ -387,28 +379,38 @@
                 }
 
                 // Encryption
-                RijndaelManaged myRijndael = new RijndaelManaged();
-                myRijndael.Mode = CipherMode.CBC;
-                myRijndael.Padding = PaddingMode.PKCS7;
-                MemoryStream msEncrypted = new MemoryStream();
-
-                // Create a CryptoStream using the MemoryStream 
-                // and the passed key and initialization vector (IV).
-                using (CryptoStream csEncrypt = new CryptoStream(msEncrypted, myRijndael.CreateEncryptor(Key, IV), CryptoStreamMode.Write))
-                {
-                    // Write the data to the stream to encrypt it.
-                    csEncrypt.Write(ms.ToArray(), 0, (int)ms.Length);   // Here input is ZIPPED Content
-
-                    csEncrypt.FlushFinalBlock();
-                    csEncrypt.Close();
-
-                    return msEncrypted.ToArray();
-                }
+                return EncryptZipped(ms.ToArray(), Key, IV);
             }
             catch (Exception ex)
             {
                 strError = "Secure.objEncryptAndCompress: " + ex.Message;
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// The encryption step shared by EncryptAndCompress and objEncryptAndCompress. It has no
+        /// catch of its own, so a failure lands in the catch of the calling method.
+        /// </summary>
+        private static byte[] EncryptZipped(byte[] rawZipped, byte[] Key, byte[] IV)
+        {
+            RijndaelManaged myRijndael = CreateRijndael();
+            MemoryStream msEncrypted = new MemoryStream();
+
+            // Create a CryptoStream using the MemoryStream
+            // and the passed key and initialization vector (IV).
+            using (CryptoStream csEncrypt = new CryptoStream(msEncrypted, myRijndael.CreateEncryptor(Key, IV), CryptoStreamMode.Write))
+            {
+                // Write the data to the stream to encrypt it.
+                csEncrypt.Write(rawZipped, 0, rawZipped.Length);
+
+                // FlushFinalBlock writes the last padded block: with the default 16-byte
+                // block, 37 zipped bytes become 48 bytes of ciphertext. A key or IV of an
+                // invalid length makes CreateEncryptor throw, which the calling method catches.
+                csEncrypt.FlushFinalBlock();
+                csEncrypt.Close();
+
+                return msEncrypted.ToArray();
             }
         }
 
@@ -423,9 +425,7 @@
                 // enough.
                 byte[] decrypted = new byte[rawInput.Length];
 
-                RijndaelManaged myRijndael = new RijndaelManaged();
-                myRijndael.Mode = CipherMode.CBC;
-                myRijndael.Padding = PaddingMode.PKCS7;
+                RijndaelManaged myRijndael = CreateRijndael();
 
                 using (CryptoStream csDecrypt = new CryptoStream(new MemoryStream(rawInput), myRijndael.CreateDecryptor(Key, IV), CryptoStreamMode.Read))
                 {
@@ -462,9 +462,7 @@
                 Object obj = null;
                 byte[] decrypted = new byte[rawInput.Length];
 
-                RijndaelManaged myRijndael = new RijndaelManaged();
-                myRijndael.Mode = CipherMode.CBC;
-                myRijndael.Padding = PaddingMode.PKCS7;
+                RijndaelManaged myRijndael = CreateRijndael();
 
                 using (CryptoStream csDecrypt = new CryptoStream(new MemoryStream(rawInput), myRijndael.CreateDecryptor(Key, IV), CryptoStreamMode.Read))
                 {
